A batch can only be given its first measurement under its own rules. To take another reading, or drop a bad one, callers must edit the public list themselves. Nothing then stops a reading from a different job, a repeated sequence number or a batch left empty, and a late reading misses the batch's name and exclusion.

Let a batch accept and give up single measurements while upholding those rules. A new one should take on the batch's name and, if the whole batch is excluded, its exclusion. Callers should also be able to look up a measurement by sequence number and ask a batch for its name and whether it is excluded.

The note at the top of the file sets the rule for a new batch: it starts with exactly one measurement, and that measurement must belong to the same job. After that the batch has no say in its own contents. `Measurements` has a private setter, but it is a plain `List<BatchMeasurement>`, so any holder of the batch can call `Add` or `Remove` on it and no rule is consulted.

The second half of the problem is state. Name and exclusion have no field on the batch; `Rename` loops over the measurements and calls `SetName` on each, and exclusion is written through in the same manner. That works for the measurements present at that moment. One that arrives later carries whatever name and flag it was built with, and nothing brings it into line.

A concrete case: a batch for job A holds one measurement with sequence number 1, named "Red 5" and excluded. Today someone calls `batch.Measurements.Add(m)` where `m` has sequence number 1, the name null and is not excluded. The list takes it. The batch now has two readings numbered 1, one named and one nameless, one excluded and one not, and a reader has to decide which of them speaks for the batch.

With `AddMeasurement` the same `m` is refused with an `ArgumentException` that names sequence number 1. If `m` carries number 2 instead, it passes, has its name set to "Red 5", is marked excluded because every present measurement is, and is then appended. If `m` belongs to job B it is refused before its number is even considered.

The duplicate check matters because the sequence number is how a reading is told apart from its neighbours. I know that the job service already compares `SequenceNumber` values when it looks for a measurement, so two equal numbers inside one batch would probably make that lookup pick the wrong one or an arbitrary one. I limit the rule to a single batch, since I have no ground for demanding distinct numbers across a whole job.

To hand the name on, I need to say what the name of a batch is. `Rename` gives all measurements the same one, so in the ordinary case any entry would do. The repository passes `batch.Measurements[0].Name` when it reports a name that already exists, so the first entry is already treated as the one that counts. `GetName` follows that and returns null for a batch without measurements. A null batch name is handed on as well, which matches `Rename`, whose comment says null is written like any other name.

Exclusion needs a decision for mixed batches. `IsExcluded` is true only when there is at least one measurement and all of them are excluded. The count check is needed because `TrueForAll` is true on an empty list, and a freshly loaded batch with nothing in it should not read as excluded. In a mixed batch the newcomer keeps its own flag: there is no single batch state to pass on, and forcing it to false would discard a choice the caller made when building the measurement.

I consider giving the batch real name and exclusion fields. That would make both questions trivial to answer, but it creates a second copy of state that already lives on the measurements, and it would probably reach into how batches are stored. Deriving both answers from the list avoids that. I also make them methods and not properties, so that nothing that maps properties by convention is tempted to treat them as data.

The other tempting route is to turn `Measurements` into a read-only view, which would close the back door entirely. Its type is public, though, and whatever fills a batch after the stored-state constructor probably adds to that list directly. Changing the type risks breaking such code, so the list stays as it is and its comment now says that direct changes skip the checks. Loading stored rows is a fair reason to skip them, because those rows should come back as they were saved.

Removal goes by sequence number, as callers have that at hand more readily than the instance. An unknown number returns false, since there is nothing to protect in that case. Taking the only remaining measurement throws `InvalidOperationException`: a new batch never begins without a measurement, and an empty one would have no name at all. To swap a sole reading, a caller adds the new one under a free number and then removes the old one. The remaining numbers are left alone, so a batch numbered 1, 2, 3 that loses 2 holds 1 and 3, and references to 3 stay good.

The order of work inside `AddMeasurement` is deliberate. Both refusals come before the measurement or the list is touched, so a failed call leaves the caller's object with its own name and flag. The name and exclusion are also read before the append; if the newcomer were already in the list, an unexcluded one would make `IsExcluded` answer false and never inherit the exclusion.

Some consequences follow from deriving state. If individual measurements have been given different names through `SetName`, removing the first makes the next one's name the batch's name. Likewise, removing the only measurement that is not excluded makes the batch count as excluded. Both are honest answers for what remains, and neither arises after a plain `Rename` or `SetExcluded` on the whole batch. A batch loaded without measurements has nothing to hand on, so its first addition keeps its own name and flag, and the constructor comment should say so.

`Rename` and `SetExcluded` keep their signatures, and the application service that calls both needs no change. What still has to be checked is whether the repository's update path writes newly added measurements and deletes missing ones; until a caller uses the new operations that question does not come up.

Tests should pin down the refusals first: a foreign job and a repeated number both throw, with the list and the refused measurement unchanged. Then come the inheritance cases: a named and fully excluded batch, a mixed batch where the newcomer keeps its flag, a batch whose name is null, and an empty batch. For removal I want a middle number gone with the others intact, an unknown number returning false, and the last measurement refused. `IsExcluded` needs the empty list as its own case, since that is the one a careless rewrite would get wrong.

@@ -1,8 +1,10 @@
 /*
  * A batch groups measurements taken within one job against one target. A new batch starts with
  * exactly one measurement, which must belong to the same job, while the stored-state constructor
- * takes its id and dates and starts with an empty measurement list. Exclusion and renaming have no
- * batch-level field and are written through to every measurement. Each measurement holds
+ * takes its id and dates and starts with an empty measurement list. AddMeasurement and
+ * RemoveMeasurement change the set afterwards under the batch's own rules. Exclusion and renaming
+ * have no batch-level field: they are written through to every measurement, read back from the
+ * measurements, and handed on to a measurement that joins later. Each measurement holds
  * over-white and over-black spectra, which are validated together before anything is assigned. It
  * also holds color coordinates that callers only see as read-only views, and attribute results
  * that are replaced as a whole.
@@ -22,6 +24,11 @@
 
 		public string? ExternalColorId { get; private set; }
 
+		/// <summary>
+		/// The name of the first entry counts as the name of the batch. Changing this list directly
+		/// skips the checks in AddMeasurement and RemoveMeasurement, which is only meant for
+		/// restoring measurements that are already stored.
+		/// </summary>
 		public List<BatchMeasurement> Measurements { get; private set; }
 
 		public Batch(
@@ -45,7 +52,8 @@
 
 		/// <summary>
 		/// Measurements starts empty rather than null, so SetExcluded and Rename do nothing on this
-		/// instance until measurements are added.
+		/// instance until measurements are added. Until then GetName returns null and IsExcluded
+		/// returns false, and the first measurement added keeps its own name and exclusion flag.
 		/// </summary>
 		public Batch(
 			Guid id,
@@ -63,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// The exclusion state lives only on the measurements, so reading whether a batch is
-		/// excluded means inspecting its measurements.
+		/// The exclusion state lives only on the measurements, so IsExcluded reads it back from
+		/// there. A measurement that joins a fully excluded batch later is excluded as well.
 		/// </summary>
 		public void SetExcluded(bool excluded)
 		{
@@ -75,8 +83,15 @@
 		}
 
 		/// <summary>
+		/// True when every measurement is excluded. A batch with only some of its measurements
+		/// excluded, or with no measurements at all, does not count as excluded.
+		/// </summary>
+		public bool IsExcluded() =>
+			this.Measurements.Count > 0 && this.Measurements.TrueForAll(m => m.Excluded);
+
+		/// <summary>
 		/// The same name, including null, is written to each measurement, since the batch has no
-		/// name of its own.
+		/// name field of its own. GetName reads it back.
 		/// </summary>
 		public void Rename(string? name)
 		{
@@ -85,10 +100,77 @@
 				measurement.SetName(name);
 			}
 		}
+
+		/// <summary>
+		/// The name of the first measurement, or null when the batch has no measurements.
+		/// </summary>
+		public string? GetName() =>
+			this.Measurements.Count > 0 ? this.Measurements[0].Name : null;
+
+		/// <summary>
+		/// Returns null when no measurement in this batch has the given sequence number.
+		/// </summary>
+		public BatchMeasurement? FindMeasurement(int sequenceNumber) =>
+			this.Measurements.Find(m => m.SequenceNumber == sequenceNumber);
+
+		/// <summary>
+		/// Adds a further measurement at the end of the batch. It must belong to the same job and
+		/// carry a sequence number the batch does not hold yet. It takes over the name of the batch,
+		/// including null, and is excluded when the whole batch is. In a batch that is only partly
+		/// excluded it keeps its own exclusion flag.
+		/// </summary>
+		public void AddMeasurement(BatchMeasurement measurement)
+		{
+			// Both checks run before anything is changed, so a refused measurement keeps its own
+			// name and exclusion flag.
+			if (measurement.JobId != this.JobId)
+				throw new ArgumentException("The measurement must belong to the same job as the batch.", nameof(measurement));
+
+			if (this.FindMeasurement(measurement.SequenceNumber) is not null)
+				throw new ArgumentException(
+					$"The batch already has a measurement with sequence number {measurement.SequenceNumber}.",
+					nameof(measurement));
+
+			// The state of the batch is read from its measurements, so it has to be handed on
+			// before the new measurement becomes one of them.
+			if (this.Measurements.Count > 0)
+			{
+				measurement.SetName(this.GetName());
+
+				if (this.IsExcluded())
+					measurement.SetExcluded(true);
+			}
+
+			this.Measurements.Add(measurement);
+		}
+
+		/// <summary>
+		/// Removes the measurement with the given sequence number and returns false when there is
+		/// none. The last measurement cannot be removed, since a batch without measurements has
+		/// neither a name nor an exclusion state.
+		/// </summary>
+		public bool RemoveMeasurement(int sequenceNumber)
+		{
+			BatchMeasurement? measurement = this.FindMeasurement(sequenceNumber);
+
+			if (measurement is null)
+				return false;
+
+			if (this.Measurements.Count == 1)
+				throw new InvalidOperationException("The last measurement of a batch cannot be removed.");
+
+			// The others are not renumbered, so a sequence number held elsewhere still points to
+			// the same measurement.
+			return this.Measurements.Remove(measurement);
+		}
 	}
 
 	public class BatchMeasurement
 	{
+		/// <summary>
+		/// Tells this measurement apart from the others in its batch. Batch.AddMeasurement refuses
+		/// a number the batch already holds, and numbers may have gaps after a removal.
+		/// </summary>
 		public int SequenceNumber { get; private set; }
 
 		public string? Name { get; private set; }
